The EM progress dialog does not show how close a run is to converging. While the calculation runs, the label under the chart only says "Showing iteration no N". Nothing shows whether P, v and u are still moving a lot or have nearly settled, and nothing shows how fast iterations are going. Users cannot tell whether to wait or abort. The dialog should report, for each iteration, how much the distributions changed since the previous one and whether that change is shrinking. It should also show elapsed time and iteration rate, and give a short final summary when the run stops.

Today the dialog learns about progress through ProgressOccurred. That calls changeData, which uses a blocking Invoke to run updateData on the UI thread. updateData rewrites EMLabel as "Showing iteration no " plus em.NoIterations, refreshes the table dialog if it is visible, and passes em.P, em.v and em.u to emProgress.setValues. When the state becomes Stopped, both updateData and emStateChanged change the label to "Distributions have converged after N iterations". Apart from the initial "Starting EM", those two strings are the only text the user gets. The chart shows the current distributions, but it gives no number that says how much they moved in the last step. Watching the chart is a poor way to judge whether a long run is about to finish or is still moving.

The information needed is already at hand every time updateData runs: the current P, v and u arrays and the iteration number. What is missing is memory of the previous iteration. I will keep copies of the last P, v and u shown, and compare the new arrays against them element by element. That gives the largest absolute difference for each of the three, plus an overall maximum. This is the quantity an EM run is usually judged by, so it answers the user's real question without my having to know what the run's internal stopping rule is.

Timing matters. changeData uses Invoke, not BeginInvoke, so the calculation thread waits until updateData returns. The comment on changeData already says so. While updateConvergence runs inside updateData, the arrays cannot be mutated under it. I can read them directly and clone them for the next comparison. If the comparison ran on the worker thread inside ProgressOccurred, I would be touching a new label off the UI thread. If it ran from a timer, I would be reading arrays the worker is still writing. Putting it in updateData keeps the existing synchronisation and needs no new locking.

The readout needs its own line. EMLabel is narrow, sits inside groupBox1, and its text is already used for the iteration and convergence messages. Overwriting it would lose those messages. I will add convergenceLabel below the group box, across the full width, and make the form 24 pixels taller. ClientSize goes from 560 by 470 to 560 by 494. Both buttons move from y 440 to y 464, and the label sits at y 432. The label is anchored bottom, left and right like EMLabel, and takes TabIndex 3 after the two buttons.

The comparison helpers need care with shapes. maxDifference returns NaN when either array is null or the lengths differ, and the jagged version returns NaN if any row does. The "largest" helper ignores NaN operands, so a component that cannot be compared does not hide the others. If nothing can be compared, as on the first iteration seen, the overall change is NaN. The label then says the change is measured from the next iteration instead of printing a meaningless number.

Here is an example. Say the previous iteration had P = {0.5, 0.5}, v = {1.0, 2.0}, u = {{0, 1}, {2, 3}}. The new one has P = {0.6, 0.4}, v = {1.0, 2.5}, u = {{0, 1.2}, {2, 3}}. Today the user sees only "Showing iteration no 4". With the new code the per-array maxima are 0.1, 0.5 and 0.2, formatted with "0.###E+0". The second line reads "Largest change 5E-1 (P 1E-1, v 5E-1, u 2E-1)", followed by the trend and the timing.

The trend is a simple comparison with the previous overall change stored in lastChange. If the new maximum is strictly smaller, the text says "falling"; otherwise it says "not falling". When lastChange is still NaN, no trend is shown, because there is nothing to compare. In the example, if the iteration before had a largest change of 8E-1, the line gains ", falling". If the next iteration moves v by 0.6, it says ", not falling".

For timing, I record startTime when the dialog is constructed, which is probably close to when the run begins. I also record the first iteration the dialog actually sees and the moment it sees it. Elapsed time counts from construction. The iteration rate is the number of iterations since that first sighting divided by the seconds since then. Basing the rate on the first observed iteration avoids inflating it if the dialog opens after some iterations have already run. No rate is printed until at least one more iteration has arrived and the elapsed time is positive, so there is no division by zero.

updateData can be invoked more than once for the same iteration number, for example when a progress event and the final state both refer to the last step. Comparing an iteration with itself would report a change of zero and falsely claim convergence. So updateConvergence returns early when em.NoIterations equals lastIteration. If the iteration number goes backwards, the run has presumably been restarted. In that case every stored copy and counter is reset first, so the new run is not compared against the old run's arrays.

The Stopped handling changes in both places that set the converged message. In updateData, updateConvergence has already run before the Stopped check. The final summary replaces the per-iteration line with "Finished: last change X" plus the elapsed time and rate. In emStateChanged, the state change arrives through BeginInvoke, and the last iteration may not have been drawn yet. So I call updateConvergence there too and then show the same summary. After Stopped the worker is probably no longer writing the arrays, so reading them from this handler should be safe. If the run converged after a single observed iteration, the summary honestly reads "last change n/a".

I considered showing the change only inside the table dialog. That would help only users who open it, and EmTableDialog is not this class's to reshape. I also considered keeping a full history of changes, but a single line is what the dialog has room for. The trend word already captures the useful part of the history. Aborted still tears the dialog down exactly as before, and button1 and button2 keep their behaviour. Only their positions move.

setValues, which lets users of EMDialog push their own data to the chart, does not feed the readout. That data carries no iteration number, and the new line describes the EM run rather than arbitrary values. The constructor still sets "Starting EM" on EMLabel and now also puts "Waiting for the first iteration" on the new label. The header comment gains a sentence describing the new line, so it still matches what the dialog does.

The one caller creates the dialog from the run's state and calls Show. Nothing it relies on changes: the constructor signature, the public methods and the Label property stay as they are.

A test should check the following. maxDifference gives 0.1, 0.5 and 0.2 for the example arrays and NaN for mismatched lengths or null input. Repeating the same iteration number leaves the label untouched. A falling maximum yields "falling" and an equal one yields "not falling". A decreasing iteration number clears the stored state so the next line has no change figure. The Stopped path produces the "Finished" text whether the final state arrives through updateData or through emStateChanged.

@@ -4,7 +4,9 @@
  * which blocks on Invoke to run updateData on the UI thread; there the label, the table dialog
  * when visible, and the EMProgress chart are refreshed from the run's P, v and u. State changes
  * are re-posted to the UI thread: Aborted tears the dialog down and Stopped relabels the button
- * Finish.
+ * Finish. A second line below the chart reports how far P, v and u moved since the previous
+ * iteration shown, whether that change is falling, and the elapsed time and iteration rate;
+ * once the run stops it gives a final summary instead.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label convergenceLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,11 +57,39 @@
 		/// Tracks whether the table dialog is shown; only button2 toggles it.
 		/// </summary>
 		protected bool viewText = false;
+		/// <summary>
+		/// Copies of P, v and u from the last iteration shown, used to measure how far the
+		/// distributions moved between two consecutive refreshes.
+		/// </summary>
+		private double[] lastP = null;
+		private double[] lastV = null;
+		private double[][] lastU = null;
+		/// <summary>
+		/// Iteration number the copies above belong to; -1 until the first refresh.
+		/// </summary>
+		private int lastIteration = -1;
+		/// <summary>
+		/// Largest change seen at the previous refresh, so the readout can say whether the run
+		/// is settling down. NaN while there is nothing to compare against.
+		/// </summary>
+		private double lastChange = double.NaN;
+		/// <summary>
+		/// When the dialog was created; elapsed time is measured from here.
+		/// </summary>
+		private DateTime startTime;
+		/// <summary>
+		/// First iteration this dialog saw and when, so the rate is not inflated by iterations
+		/// that ran before the dialog opened.
+		/// </summary>
+		private int firstIteration = -1;
+		private DateTime firstSeen;
 
 		public EMDialog(EM em) {
 			InitializeComponent();
 			currentEM = em;
 			Label = "Starting EM";
+			startTime = DateTime.Now;
+			convergenceLabel.Text = "Waiting for the first iteration";
 			emProgress.ParentOnResize(null, EventArgs.Empty);
 			em.progressHandler += new CalculationProgressEventHandler(ProgressOccurred);
 			button1.Text = "Abort";
@@ -88,6 +119,8 @@
 				button1.Text = "Finish";
 				EM em = ((EM)sender);
 				EMLabel.Text = "Distributions have converged after " + em.NoIterations + " iterations";
+				updateConvergence(em);
+				showFinished(em);
 				this.Cursor = Cursors.Arrow;
 			}
 			
@@ -102,9 +135,11 @@
 
 		public void updateData(com.elvanex.process.EM em) {
 			EMLabel.Text = "Showing iteration no " + em.NoIterations;
+			updateConvergence(em);
 			if(em.currentState == States.Stopped)
 			{
 				EMLabel.Text = "Distributions have converged after " + em.NoIterations + " iterations";
+				showFinished(em);
 				this.Cursor = Cursors.Arrow;
 			}
 
@@ -133,6 +168,146 @@
 			}
 		}
 		
+		/// <summary>
+		/// Measures how far P, v and u moved since the last iteration shown and writes the result,
+		/// the trend and the iteration rate to convergenceLabel. Runs on the UI thread while the
+		/// calculation thread waits in changeData, so the arrays are not changing underneath it.
+		/// </summary>
+		private void updateConvergence(EM em)
+		{
+			int iteration = em.NoIterations;
+			if(iteration == lastIteration)
+				return;
+			if(iteration < lastIteration)
+				resetConvergence();
+			if(firstIteration < 0)
+			{
+				firstIteration = iteration;
+				firstSeen = DateTime.Now;
+			}
+
+			double changeP = maxDifference(lastP, em.P);
+			double changeV = maxDifference(lastV, em.v);
+			double changeU = maxDifference(lastU, em.u);
+			double change = largest(changeP, largest(changeV, changeU));
+
+			string text;
+			if(double.IsNaN(change))
+			{
+				text = "Iteration " + iteration + " shown; change is measured from the next iteration";
+			}
+			else
+			{
+				text = "Largest change " + formatChange(change) + " (P " + formatChange(changeP)
+					+ ", v " + formatChange(changeV) + ", u " + formatChange(changeU) + ")";
+				if(!double.IsNaN(lastChange))
+					text += change < lastChange ? ", falling" : ", not falling";
+			}
+			convergenceLabel.Text = text + "; " + rateText(iteration);
+
+			lastP = copyOf(em.P);
+			lastV = copyOf(em.v);
+			lastU = copyOf(em.u);
+			lastIteration = iteration;
+			lastChange = change;
+		}
+
+		/// <summary>
+		/// Replaces the per-iteration readout with a summary once the run has stopped.
+		/// </summary>
+		private void showFinished(EM em)
+		{
+			convergenceLabel.Text = "Finished: last change " + formatChange(lastChange) + "; "
+				+ rateText(em.NoIterations);
+		}
+
+		/// <summary>
+		/// Forgets the stored iteration, used when the iteration count goes backwards.
+		/// </summary>
+		private void resetConvergence()
+		{
+			lastP = null;
+			lastV = null;
+			lastU = null;
+			lastIteration = -1;
+			lastChange = double.NaN;
+			firstIteration = -1;
+		}
+
+		/// <summary>
+		/// Largest absolute element difference, or NaN when the arrays cannot be compared.
+		/// </summary>
+		private static double maxDifference(double[] previous, double[] current)
+		{
+			if(previous == null || current == null || previous.Length != current.Length)
+				return double.NaN;
+			double max = 0;
+			for(int i = 0; i < current.Length; i++)
+			{
+				double d = Math.Abs(current[i] - previous[i]);
+				if(d > max)
+					max = d;
+			}
+			return max;
+		}
+
+		private static double maxDifference(double[][] previous, double[][] current)
+		{
+			if(previous == null || current == null || previous.Length != current.Length)
+				return double.NaN;
+			double max = 0;
+			for(int i = 0; i < current.Length; i++)
+			{
+				double d = maxDifference(previous[i], current[i]);
+				if(double.IsNaN(d))
+					return double.NaN;
+				if(d > max)
+					max = d;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Larger of two changes, ignoring a NaN operand.
+		/// </summary>
+		private static double largest(double a, double b)
+		{
+			if(double.IsNaN(a))
+				return b;
+			if(double.IsNaN(b))
+				return a;
+			return Math.Max(a, b);
+		}
+
+		private static double[] copyOf(double[] values)
+		{
+			return values == null ? null : (double[])values.Clone();
+		}
+
+		private static double[][] copyOf(double[][] values)
+		{
+			if(values == null)
+				return null;
+			double[][] copy = new double[values.Length][];
+			for(int i = 0; i < values.Length; i++)
+				copy[i] = copyOf(values[i]);
+			return copy;
+		}
+
+		private static string formatChange(double change)
+		{
+			return double.IsNaN(change) ? "n/a" : change.ToString("0.###E+0");
+		}
+
+		private string rateText(int iteration)
+		{
+			string text = (DateTime.Now - startTime).TotalSeconds.ToString("0.0") + " s elapsed";
+			double seconds = (DateTime.Now - firstSeen).TotalSeconds;
+			if(firstIteration >= 0 && iteration > firstIteration && seconds > 0)
+				text += ", " + ((iteration - firstIteration) / seconds).ToString("0.0") + " iterations/s";
+			return text;
+		}
+
 		public String Label {
 			get { return EMLabel.Text; }
 			set { EMLabel.Text = value; }
@@ -172,6 +347,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.emProgress = new EMProgress();
 			this.EMLabel = new System.Windows.Forms.Label();
+			this.convergenceLabel = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -203,22 +379,28 @@
 			this.EMLabel.Name = "EMLabel";
 			this.EMLabel.Size = new System.Drawing.Size(520, 24);
 			this.EMLabel.TabIndex = 1;
+			this.convergenceLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.convergenceLabel.Location = new System.Drawing.Point(16, 432);
+			this.convergenceLabel.Name = "convergenceLabel";
+			this.convergenceLabel.Size = new System.Drawing.Size(536, 20);
+			this.convergenceLabel.TabIndex = 3;
 			this.button1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.button1.Cursor = System.Windows.Forms.Cursors.Arrow;
-			this.button1.Location = new System.Drawing.Point(448, 440);
+			this.button1.Location = new System.Drawing.Point(448, 464);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(96, 24);
 			this.button1.TabIndex = 1;
 			this.button1.Text = "Stop";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
-			this.button2.Location = new System.Drawing.Point(48, 440);
+			this.button2.Location = new System.Drawing.Point(48, 464);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(96, 24);
 			this.button2.TabIndex = 2;
 			this.button2.Text = "View Table";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(560, 470);
+			this.ClientSize = new System.Drawing.Size(560, 494);
+			this.Controls.Add(this.convergenceLabel);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.groupBox1);
